The main menu's sound setup gives almost no feedback. Reading the saved preference logs only a bare number, with no hint of which key it came from or whether a default was used. Toggling, saving and applying sound are silent. If the audio icon sprite is missing, nothing is said. If the AudioControl object or its Image is missing, the menu throws a bare null reference and the rest of the sound setup is skipped. I want clear, labelled messages for each step, and warnings for missing icon pieces or odd stored values. A missing icon object should be reported as a warning rather than a crash, so that sound is still applied.

The menu's sound handling has four small steps: getSoundConfig reads the SOUND_ENABLED preference, changeSoundConfigIcon swaps the AudioControl sprite, saveSoundConfig writes the preference back, and applySoundConfig pauses or unpauses the AudioListener. Start runs read, icon and apply. SoundConfig runs icon, save and apply after flipping mainManager.audioEnable. The only diagnostic anywhere is a bare Debug.Log(soundConfig) in getSoundConfig. It prints a lone "1" or "0" in the console, with nothing saying what it is or where it came from.

The weakest spot is changeSoundConfigIcon. If Resources.Load returns nothing, the icon quietly stays as it was. The comment says so, but nobody looking at a wrong icon would know the path was bad. Worse, the line that sets the sprite chains GameObject.Find("AudioControl").GetComponent<Image>().overrideSprite with no check. A scene without that object, or with the object but no Image, throws a NullReferenceException that says nothing about the audio icon. Because changeSoundConfigIcon runs before applySoundConfig in both Start and SoundConfig, that exception also stops the listener from being paused or unpaused. The real effect of the setting is then lost over a cosmetic icon.

I want to restructure the icon method rather than wrap each branch. The two branches differ only in the resource path, so I compute the path once from enabled with a conditional. I load the sprite and then check three things in turn: the sprite loaded, the AudioControl object exists, and it has an Image. Each failure logs a warning that names the missing piece and returns early. Only when all three are present is overrideSprite set. Returning early on a missing sprite is exactly the present behaviour, so the existing comment stays true and I keep it above that check. The missing Image warning passes the AudioControl object as the log context, so clicking the message in the console selects it.

The one behaviour change a caller would notice is that a missing AudioControl or Image no longer throws. Instead there is a warning, and Start and SoundConfig continue on to apply the setting, with SoundConfig also saving it. I think that is what anyone would want. The sound preference should still take effect even if the icon cannot be drawn. The task states this outright.

Other approaches exist. I could leave the chain alone and catch the exception around it, but that hides which of the two lookups failed. I could also make the icon lookup a serialized field. That changes how scenes are wired, which is beyond a diagnostics task, and existing scenes probably rely on the name lookup. Explicit checks with named warnings keep the wiring as it is and make the cause obvious.

In getSoundConfig I replace the bare log with a labelled one. I also ask PlayerPrefs.HasKey first, so the message can tell a saved value from the default of 1 used on a first run. Take a fresh install with no key. Today the console shows "1". Afterwards it shows "MainMenuManager: read SOUND_ENABLED = 1 (no saved value, using default)". The method's comment already says any nonzero value counts as on. I keep that rule, but a value other than 0 or 1 can only come from outside this class, since saveSoundConfig writes exactly those two. So I warn when I see one. A stored 2 still returns true, as today, but now also produces "MainMenuManager: unexpected SOUND_ENABLED value 2, treating it as sound on." The return expression soundConfig != 0 is unchanged.

The save and apply steps each get one informational line. saveSoundConfig logs the 1 or 0 it writes. applySoundConfig logs the resulting AudioListener.pause, read back from the property rather than recomputed, so the message reflects what Unity actually holds. In SoundConfig I log the new state right after the flip, so a click in the menu produces a traceable sequence: toggled, saved, listener state. Turning sound off from an on state would then show "sound toggled off", "saved SOUND_ENABLED = 0" and "AudioListener.pause set to True".

Awake is the other place where a silent failure turns into a confusing one later. If TemplateManager.GetMainObjectManager returns nothing, Start throws on managerObject.getMainManager() with no explanation. I add a LogError in Awake, with the component as context, that says the persistent scene manager was not found and Start will fail to reach the MainManager. I deliberately do not add a guard in Start to skip the rest. That would change startup behaviour beyond what diagnostics call for, and the error already points at the cause before the exception happens.

The scene-loading handlers and ExitGame stay as they are. They hand straight off to LoadWithFade or Application.Quit, which are probably better places to log scene changes, and none of the sound messages depend on them. All messages share a "MainMenuManager:" prefix so they are easy to filter. No stored key, value or default changes, so existing saved preferences read exactly as before.

A play-mode test should pin down several cases. With no SOUND_ENABLED key, the default message appears and audioEnable is true. A stored 2 yields the warning and still true. A scene lacking AudioControl produces the warning rather than an exception, and AudioListener.pause still matches the preference afterwards. Toggling twice leaves the stored value and listener state where they started, with the matching log lines each time.

@@ -23,6 +23,8 @@
     {
         templateManager = new TemplateManager();
         managerObject = templateManager.GetMainObjectManager();
+        if (managerObject == null)
+            Debug.LogError("MainMenuManager: TemplateManager returned no PersistentSceneManager; Start will not be able to reach the MainManager.", this);
     }
 
     public virtual void Start()
@@ -73,6 +75,7 @@
         // The flag is kept on the MainManager held by the persistent manager, which outlives scene
         // loads.
         mainManager.audioEnable = !mainManager.audioEnable;
+        Debug.Log("MainMenuManager: sound toggled " + (mainManager.audioEnable ? "on" : "off"));
 
         changeSoundConfigIcon(mainManager.audioEnable);
         saveSoundConfig(mainManager.audioEnable);
@@ -81,21 +84,31 @@
 
     void changeSoundConfigIcon(bool enabled)
     {
-        Sprite iconeAudio = null;
+        string iconPath = enabled ? "Icone/icone_audio_on" : "Icone/icone_audio_off";
+        Sprite iconeAudio = Resources.Load<Sprite>(iconPath);
 
-        if (enabled)
+        // If the sprite fails to load from Resources, the current icon is left unchanged.
+        if (!iconeAudio)
         {
-            iconeAudio = Resources.Load<Sprite>("Icone/icone_audio_on");
-            // If the sprite fails to load from Resources, the current icon is left unchanged.
-            if (iconeAudio)
-                GameObject.Find("AudioControl").GetComponent<Image>().overrideSprite = iconeAudio;
+            Debug.LogWarning("MainMenuManager: audio icon sprite not found in Resources at '" + iconPath + "', keeping the current icon.");
+            return;
         }
-        else
+
+        GameObject audioControl = GameObject.Find("AudioControl");
+        if (audioControl == null)
         {
-            iconeAudio = Resources.Load<Sprite>("Icone/icone_audio_off");
-            if (iconeAudio)
-                GameObject.Find("AudioControl").GetComponent<Image>().overrideSprite = iconeAudio;
+            Debug.LogWarning("MainMenuManager: no 'AudioControl' object in the scene, cannot update the audio icon.");
+            return;
         }
+
+        Image audioImage = audioControl.GetComponent<Image>();
+        if (audioImage == null)
+        {
+            Debug.LogWarning("MainMenuManager: 'AudioControl' has no Image component, cannot update the audio icon.", audioControl);
+            return;
+        }
+
+        audioImage.overrideSprite = iconeAudio;
     }
 
     void saveSoundConfig(bool enabled)
@@ -104,14 +117,18 @@
             PlayerPrefs.SetInt("SOUND_ENABLED", 1);
         else
             PlayerPrefs.SetInt("SOUND_ENABLED", 0);
+        Debug.Log("MainMenuManager: saved SOUND_ENABLED = " + (enabled ? 1 : 0));
     }
 
     bool getSoundConfig()
     {
         // The default of 1 means a first run with no saved key starts with sound on, and any
         // nonzero stored value also counts as on.
+        bool hasSavedValue = PlayerPrefs.HasKey("SOUND_ENABLED");
         int soundConfig = PlayerPrefs.GetInt("SOUND_ENABLED", 1);
-        Debug.Log(soundConfig);
+        if (soundConfig != 0 && soundConfig != 1)
+            Debug.LogWarning("MainMenuManager: unexpected SOUND_ENABLED value " + soundConfig + ", treating it as sound on.");
+        Debug.Log("MainMenuManager: read SOUND_ENABLED = " + soundConfig + (hasSavedValue ? " (saved)" : " (no saved value, using default)"));
 
         return soundConfig != 0;
     }
@@ -121,5 +138,6 @@
         // Pausing the AudioListener silences all audio at once rather than muting individual
         // sources.
         AudioListener.pause = !enabled;
+        Debug.Log("MainMenuManager: AudioListener.pause set to " + AudioListener.pause);
     }
 }
